When the engine sends a contact whose id is already cached, or an update for an id the cache does not hold, the data is dropped and the log says nothing. Someone chasing a stale or missing contact cannot tell a dropped contact from one that never arrived. Each ignored contact or update should leave a warning that identifies it. What gets cached, merged and returned must stay the same.

Both gaps have the same shape. When adding, the body runs only if engineContacts has no entry for contact.ContactId.Value. The comment above that check says an id already present keeps the older contact, but the condition has no other branch, so the newer contact vanishes without trace. When merging, the master contact is looked up by updatedContact.id and work happens only when the result is not null. The "Updating. Existing" line is written inside that branch, so an update with no match leaves nothing behind. The program registers this cache with a container-controlled lifetime, so one instance serves the whole container and an old entry can probably shadow newer data for a long time.

I turn each condition around so the ignored case comes first and logs, and the existing body becomes the else branch. That keeps the decision exactly where it is and leaves the working path alone. One total per call would be quieter, but it would not say which contact was lost, and that is the question a reader of the log has. Replacing the cached contact with the newer one would be a change of behaviour, and the comment states that the older one is kept on purpose.

For a duplicate, the id alone is not enough: a harmless resend and a real conflict look alike. So the message carries first name, last name and uri for both the kept and the ignored contact. Say id 7 is cached with uri 'sip:a' and a contact with id 7 and uri 'sip:b' arrives. Today the condition is false and nothing is written. With the change, a warning starting "ADD_CONTACT: Contact skipped, ID '7' is already in the master list" shows 'sip:a' as kept and 'sip:b' as ignored, and the cached entry is still the first one.

For an unmatched update I log the id and the number of cached contacts. I leave out other fields of the incoming object because I would have to check what it offers. The count is useful because an update that meets an empty cache points to a timing problem, while one unknown id among many points to that contact. With three contacts cached and an update for id 42, the present lines do nothing; the new ones write "UPDATE_CONTACT: Contact ID '42' does not exist in the master list (3 contacts cached), update ignored."

I use Warning for both, since data from the engine is being discarded. The cost is noise: if the engine resends a full list, every known contact yields a warning, and whether that happens often still has to be checked. A contact without an id still throws at ContactId.Value, as the comment says. A test with a recording logger should pin one warning per ignored contact or update, both uris in the duplicate message, the older contact still cached, and no such warning when the id is new on add or known on merge.

@@ -179,7 +179,22 @@
                 {
                     // ContactId.Value throws if a contact has no id, so every engine contact must
                     // carry one; an id already present keeps the older contact.
-                    if (!engineContacts.ContainsKey(contact.ContactId.Value))
+                    if (engineContacts.ContainsKey(contact.ContactId.Value))
+                    {
+                        // Both versions are logged, so a harmless resend can be told apart from
+                        // newer data that is being dropped.
+                        IContact keptContact = engineContacts[contact.ContactId.Value];
+
+                        this.Log(TraceEventType.Warning, "ADD_CONTACT: Contact skipped, ID '{0}' is already in the master list (kept firstName='{1}', lastName='{2}', uri='{3}'; ignored firstName='{4}', lastName='{5}', uri='{6}')",
+                            contact.ContactId.Value,
+                            keptContact.ContactFirstName,
+                            keptContact.ContactLastName,
+                            keptContact.ContactActualUri,
+                            contact.ContactFirstName,
+                            contact.ContactLastName,
+                            contact.ContactActualUri);
+                    }
+                    else
                     {
                         engineContacts.Add(contact.ContactId.Value, contact);
                         addedContacts.Add(contact);
@@ -213,7 +228,15 @@
                 {
                     IContact masterContact = this.GetEngineContact(updatedContact.id);
 
-                    if (masterContact != null)
+                    if (masterContact == null)
+                    {
+                        // The cache size tells an update that came before any contact was cached
+                        // from one for a single unknown id.
+                        this.Log(TraceEventType.Warning, "UPDATE_CONTACT: Contact ID '{0}' does not exist in the master list ({1} contacts cached), update ignored.",
+                            updatedContact.id,
+                            engineContacts.Count);
+                    }
+                    else
                     {
                         this.Log("Updating. Existing   {0}", masterContact);
                         // The contact is changed in place, so holders of copies from
